The gain slider states the same rules in several places. The test for whether the mouse is on the cursor is spelled out twice. The shown value and its cursor pixel are set by separate statements each time a mode switches. The track's lower end and the scale line's position are recomputed wherever they are needed, and each mode method carries its own repaint. A change to one copy can easily miss another. Each rule should live in one place. Appearance, drag behaviour, reported values and the public members must stay exactly as they are.

The gain slider works, but it keeps several facts as copies that have to agree. The most visible is the hit test. The mouse-down handler checks that e.Y is greater than gainCursorPosition - 5 and less than gainCursorPosition + 5 with gain enabled, and the hover branch of the mouse-move handler spells out the same condition in the same order. A comment there promises that the resize cursor shows exactly where a drag can start. That promise holds only as long as someone remembers to change both.

The second copy matters more, because it concerns state. visibleGain and gainCursorPosition belong together: the number on the cursor and the pixel where the cursor sits. Reset, ActivateGain and DeactivateGain each assign both by hand, in differing orders, and each repeats the conversion call. Forgetting one of the pair gives a cursor that shows one value and stands at another, and nothing in the code would point that out.

The geometry is the third. The track's lower end is written as CursorMargin + GainHeight in the value mapping and as GainSliderArea.Height - CursorMargin in the clamp, the background and the scale line. Since GainHeight is the height minus two margins, these are the same integer, but a reader has to work that out. The scale line's x, GainSliderArea.Width - 16, appears in both end points of the line and again as the cursor tip, and the labels use Width - 15, which is simply one pixel to its right.

My plan is one small member per fact. TrackBottom and ScaleLineX sit next to GainHeight as computed properties, so they follow the control size without any state to keep fresh. CanGrabGainCursor holds the hit test, including the gainEnabled check, because both handlers need it. ShowGain takes a value, stores it in visibleGain and places the cursor for it.

I considered making gainCursorPosition a property derived from visibleGain, which would remove the pair altogether. Dragging rules that out. During a drag the pixel comes first and the value is read from it, and one dB covers about eight pixels on a 568-pixel track. A derived position would make the cursor jump in steps instead of following the mouse. So the field stays, and ShowGain is only for the cases where the value comes first. I want its comment to say so, since routing the drag through it looks like an obvious tidy-up later.

DeactivateGain needs care with order. Today it moves the cursor to the pixel for 0, then saves visibleGain into actualGain, then zeroes visibleGain. ShowGain(0) does the move and the zeroing together, so the save has to happen before it. If it came after, the stored gain would always be 0 and switching back from ISO mode would lose the user's setting. The existing comment already explains the save, and it fits directly above the two statements.

Take a slider area 582 pixels high, the size used in the comments, with gain enabled at 30. The cursor sits at 575 - (int)(8.114 * 40), which is 575 - 324 = 251. Entering ISO mode under the present lines puts the cursor at 494, stores 30 and shows 0. Going back to MIP mode converts the stored 30 to 251 and shows 30 again. With ShowGain, the first switch saves 30 and then shows 0 at 494, and the second shows 30 at 251. TrackBottom gives 582 - 7 = 575, the same start for the subtraction as before, and the float expression that follows it is untouched.

For the hit test, take the cursor at 494. A left press at 498 satisfies 498 > 489 and 498 < 499, so a drag starts, while a press at 499 fails the strict upper bound and does nothing. CanGrabGainCursor keeps both strict comparisons, so 490 through 498 remain the grabbing pixels for pressing and for hovering alike. Evaluating gainEnabled first changes nothing, because the operands are plain reads and comparisons.

The background can lose its branching too. When gain is enabled, it fills the track dark and then two light strips above and below it; when disabled, it fills everything light. Filling the whole area light and then, if enabled, the track dark produces the same final pixels, since the strips are exactly what the track leaves uncovered. In an area too short for both margins, the track has no positive height and nothing dark is drawn, which again leaves light gray everywhere. The track pixels are painted twice in the enabled state, which is a small cost given that the scale and cursor are already drawn over the background.

cursorFillBrush and cursorLabelBrush take a bool, but the drawing code always passes gainEnabled, so the parameter suggests a freedom nobody uses. Two conditional expressions in DrawGainCursor say the same thing next to where the brushes are used. The pairs stay as they are: dark gray with black text when enabled, light gray with gray text when disabled. The comment describing them moves along.

The four public mode methods each call ActivateGain or DeactivateGain and then Refresh. I prefer to put the repaint at the end of those two private methods, outside the guard. Inside the guard it would run only when the state really changes, so switching from MIP to 3D mode would no longer repaint. That may well be harmless, but it would be a change in behaviour, and this work should have none. Reset keeps its own Refresh because it goes through neither method.

The constructor also places the cursor for 0 just before calling AdjustSizes, which places it again from visibleGain, still 0 at that point according to its own comment. The first placement has no effect on the result, so it can go. AdjustSizes itself then becomes ShowGain(visibleGain) and a repaint; assigning visibleGain to itself is harmless and keeps the pair moving through a single path.

Nothing changes for the program around the control. The viewer sets Gain, switches modes, reads Gain back into its settings and listens to GainChangedEvent, and none of those members changes its name, signature or result. Gain still returns 0 while gain is disabled, because DeactivateGain still shows 0.

A test should pin the round trip first: set Gain to 30, activate MIP mode, expect 30; activate ISO mode, expect 0; activate 3D mode, expect 30 again. Calling ISO mode twice before returning should give 30 as well, which guards the save against running on the zeroed value. Reset followed by MIP mode should give 0. The grabbing band is worth checking at 4 and 5 pixels from the cursor tip, on both sides, with gain enabled and disabled, though that needs mouse events on the slider area.

@@ -110,8 +110,6 @@
             inputDialog.StartPosition = FormStartPosition.Manual;
             inputDialog.ClientSize = inputDialog.Size;
 
-            gainCursorPosition = ConvertGainValueToCursorPosition(0);
-
             // Places the cursor from visibleGain, still 0 here, for the designer size and
             // repaints.
             AdjustSizes();
@@ -158,7 +156,23 @@
         }
 
         /// <summary>
-        /// Higher values map upward: the track bottom (CursorMargin + GainHeight) minus the offset
+        /// Y pixel of the lower end of the track, where negGain is placed.
+        /// </summary>
+        private int TrackBottom
+        {
+            get { return GainSliderArea.Height - CursorMargin; }
+        }
+
+        /// <summary>
+        /// X pixel of the vertical scale line, which the cursor tip touches.
+        /// </summary>
+        private int ScaleLineX
+        {
+            get { return GainSliderArea.Width - 16; }
+        }
+
+        /// <summary>
+        /// Higher values map upward: the track bottom (TrackBottom) minus the offset
         /// from negGain times pixels per dB. With GainHeight 568 and range 70, value 0 gives 575 -
         /// (int)(8.114 * 10) = 575 - 81 = 494, and negGain gives 575.
         /// </summary>
@@ -166,7 +180,7 @@
         {
             // Mapping from value > CursorPosition: 
 
-            return CursorMargin + GainHeight -
+            return TrackBottom -
                 (int)(((float)GainHeight / (float)GetGainRange()) * (value - negGain));
         }
 
@@ -197,18 +211,25 @@
         {
             if (y < CursorMargin) return CursorMargin;
             // Clamping to the track keeps dragged values within about negGain..posGain.
-            if (y > GainSliderArea.Height - CursorMargin) return (GainSliderArea.Height - CursorMargin);
+            if (y > TrackBottom) return TrackBottom;
             return y;
         }
 
+        /// <summary>
+        /// True if a drag can start at this Y pixel: gain is enabled and the pixel lies within 4
+        /// pixels above or below the cursor tip.
+        /// </summary>
+        private bool CanGrabGainCursor(int y)
+        {
+            return gainEnabled && (y > gainCursorPosition - 5) && (y < gainCursorPosition + 5);
+        }
+
         /*************************************/
 
         private void GainSliderArea_MouseDown(object sender, MouseEventArgs e)
         {
-            // A drag starts only on a left press within 4 pixels above or below the cursor tip,
-            // with events active and gain enabled.
-            if (!isFreezed && (e.Button == MouseButtons.Left) && (e.Y > gainCursorPosition - 5) && (e.Y < gainCursorPosition + 5) &&
-                gainEnabled)
+            // A drag starts only on a left press on the cursor, with events active.
+            if (!isFreezed && (e.Button == MouseButtons.Left) && CanGrabGainCursor(e.Y))
             {
                 isDraggingGain = true;
             }
@@ -228,10 +249,10 @@
                     GainChangedEvent(visibleGain, true);
                     Refresh();
                 }
-                else if ((e.Y > gainCursorPosition - 5) && (e.Y < gainCursorPosition + 5) && gainEnabled)
+                else if (CanGrabGainCursor(e.Y))
                 {
-                    // Hovering uses the same 4-pixel band as the MouseDown hit test, so the resize
-                    // cursor shows exactly where a drag can start.
+                    // Hovering shares the hit test with MouseDown, so the resize cursor shows
+                    // exactly where a drag can start.
                     Cursor = Cursors.SizeNS;
                 }
                 else
@@ -254,61 +275,29 @@
 
         /*************************************/
 
-        private SolidBrush cursorFillBrush(bool enabled)
-        {
-            // Enabled cursors get a dark gray fill with black text, disabled ones light gray with
-            // gray text.
-            if (enabled)
-                return darkgrayBrush;
-            else
-                return lightgrayBrush;
-        }
-
-        private SolidBrush cursorLabelBrush(bool enabled)
-        {
-            if (enabled)
-                return blackBrush;
-            else
-                return grayBrush;
-        }
-
-        /// <summary>
-        /// Enabled: dark track between the margins with light strips in the margin bands; disabled:
-        /// the whole area light gray.
+        /// <summary>
+        /// The whole area is light gray; while gain is enabled, the track between the margins is
+        /// painted dark over it.
         /// </summary>
         private void DrawGainBackground(Graphics gr)
         {
+            gr.FillRectangle(lightgrayBrush, new Rectangle(0, 0, GainSliderArea.Width, GainSliderArea.Height));
+
             if (gainEnabled)
-            {
-                Rectangle BackgroundArea = new Rectangle(0, CursorMargin, GainSliderArea.Width, GainHeight);
-                gr.FillRectangle(darkgrayBrush, BackgroundArea);
-
-                Rectangle UpperArea = new Rectangle(0, 0, GainSliderArea.Width, CursorMargin);
-                gr.FillRectangle(lightgrayBrush, UpperArea);
-
-                Rectangle LowerArea = new Rectangle(0, GainSliderArea.Height - CursorMargin, GainSliderArea.Width, CursorMargin);
-                gr.FillRectangle(lightgrayBrush, LowerArea);
-            }
-            else
-            {
-                Rectangle Area = new Rectangle(0, 0, GainSliderArea.Width, GainSliderArea.Height);
-                gr.FillRectangle(lightgrayBrush, Area);
-            }
+                gr.FillRectangle(darkgrayBrush, new Rectangle(0, CursorMargin, GainSliderArea.Width, GainHeight));
         }
 
         private void DrawGainScale(Graphics gr)
         {
-            // The scale line sits 16 pixels from the right edge; the cursor tip touches it and
-            // labels go just to its right.
-            gr.DrawLine(blackScalePen, new Point(GainSliderArea.Width - 16, CursorMargin),
-                new Point(GainSliderArea.Width - 16, GainSliderArea.Height - CursorMargin));
+            // The cursor tip touches the scale line and labels go just to its right.
+            gr.DrawLine(blackScalePen, new Point(ScaleLineX, CursorMargin), new Point(ScaleLineX, TrackBottom));
 
             for (int i = 0; i < gainValues.GetLength(0); i++)
             {
                 // Each label is raised 5 pixels so its text sits roughly centred on its value's
                 // pixel.
                 gr.DrawString(gainValues[i].ToString(), labelFont, blackBrush,
-                    new Point(GainSliderArea.Width - 15, ConvertGainValueToCursorPosition(gainValues[i]) - 5));
+                    new Point(ScaleLineX + 1, ConvertGainValueToCursorPosition(gainValues[i]) - 5));
             }
         }
 
@@ -318,16 +307,22 @@
             // tip on the scale line at the cursor's Y.
             GraphicsPath myGraphicsPath = new GraphicsPath();
             Point[] myPoint = new Point[5];
-            myPoint[0] = new Point(GainSliderArea.Width - 16, gainCursorPosition);
+            myPoint[0] = new Point(ScaleLineX, gainCursorPosition);
             myPoint[1] = new Point(GainSliderArea.Width - 23, gainCursorPosition - CursorMargin);
             myPoint[2] = new Point(5, gainCursorPosition - CursorMargin);
             myPoint[3] = new Point(5, gainCursorPosition + CursorMargin);
             myPoint[4] = new Point(GainSliderArea.Width - 23, gainCursorPosition + CursorMargin);
             myGraphicsPath.AddPolygon(myPoint);
-            gr.FillPath(cursorFillBrush(gainEnabled), myGraphicsPath);
+
+            // Enabled cursors get a dark gray fill with black text, disabled ones light gray with
+            // gray text.
+            SolidBrush fillBrush = gainEnabled ? darkgrayBrush : lightgrayBrush;
+            SolidBrush textBrush = gainEnabled ? blackBrush : grayBrush;
+
+            gr.FillPath(fillBrush, myGraphicsPath);
             gr.DrawPath(blackBorderPen, myGraphicsPath);
 
-            gr.DrawString(visibleGain.ToString(), cursorFont, cursorLabelBrush(gainEnabled), new Point(6, gainCursorPosition - 8));
+            gr.DrawString(visibleGain.ToString(), cursorFont, textBrush, new Point(6, gainCursorPosition - 8));
         }
 
         private void GainSliderArea_Paint(object sender, PaintEventArgs e)
@@ -340,11 +335,22 @@
 
         /*************************************/
 
+        /// <summary>
+        /// Makes the value the visible one and places the cursor for it, without repainting.
+        /// Dragging does not go through here: there the pixel comes first and the value is read
+        /// from it, so the cursor can follow the mouse between two values.
+        /// </summary>
+        private void ShowGain(int value)
+        {
+            visibleGain = value;
+            gainCursorPosition = ConvertGainValueToCursorPosition(value);
+        }
+
         private void AdjustSizes()
         {
             // The pixel mapping depends on height, so after a resize the cursor is placed again
             // from the kept value, not the old pixel.
-            gainCursorPosition = ConvertGainValueToCursorPosition(visibleGain);
+            ShowGain(visibleGain);
 
             Refresh();
         }
@@ -374,9 +380,8 @@
             // Clears both stored and visible gain and leaves gain disabled until a mode method
             // enables it.
             gainEnabled = false;
-            visibleGain = 0;
             actualGain = 0;
-            gainCursorPosition = ConvertGainValueToCursorPosition(0);
+            ShowGain(0);
             Refresh();
         }
 
@@ -387,56 +392,54 @@
         {
             // MIP, 3D and defect-up modes enable the gain slider; ISO mode disables it.
             ActivateGain();
+        }
+
+        /// <summary>
+        /// Activate 3D mode.
+        /// </summary>
+        public void ActivateT3Dmode()
+        {
+            ActivateGain();
+        }
+
+
+        /// <summary>
+        /// Activate ISO mode.
+        /// </summary>
+        public void ActivateISOmode()
+        {
+            DeactivateGain();
+        }
+        public void ActivateDefectUpMode()
+        {
+            ActivateGain();
+        }
+
+        private void ActivateGain()
+        {
+            // The guard keeps a repeated call from replacing the current visible value with the
+            // stored one; the repaint happens either way.
+            if (!gainEnabled)
+            {
+                gainEnabled = true;
+                ShowGain(actualGain);
+            }
+
             Refresh();
         }
 
-        /// <summary>
-        /// Activate 3D mode.
-        /// </summary>
-        public void ActivateT3Dmode()
-        {
-            ActivateGain();
-            Refresh();
-        }
-
-
-        /// <summary>
-        /// Activate ISO mode.
-        /// </summary>
-        public void ActivateISOmode()
-        {
-            DeactivateGain();
-            Refresh();
-        }
-        public void ActivateDefectUpMode()
-        {
-            ActivateGain();
-            Refresh();
-        }
-
-        private void ActivateGain()
-        {
-            // The guard keeps a repeated call from replacing the current visible value with the
-            // stored one.
-            if (!gainEnabled)
-            {
-                gainEnabled = true;
-                gainCursorPosition = ConvertGainValueToCursorPosition(actualGain);
-                visibleGain = actualGain;
-            }
-        }
-
         private void DeactivateGain()
         {
             if (gainEnabled)
             {
                 gainEnabled = false;
-                gainCursorPosition = ConvertGainValueToCursorPosition(0);
                 // The visible value is saved before being zeroed so the next ActivateGain restores
                 // it; the guard keeps a repeated call from saving that 0.
                 actualGain = visibleGain;
-                visibleGain = 0;
-            }
+                ShowGain(0);
+            }
+
+            Refresh();
         }
     }
 }
